An objective marker that is given a new node teleports to it in a single frame. For a target that moves around the map step by step, the player sees a marker vanish in one place and appear in another, with nothing to show which way it went. Let designers choose, per marker, a travel time for such moves and a distance beyond which the marker still jumps. Changing to another visible state must not cut the travel short, and hidden or disabled markers should never travel. Markers without the setting must behave exactly as today.

SetNode stores the node and calls UpdatePosition, and UpdatePosition writes the node's position plus half a unit of height straight into the transform. There is no notion of the marker being on its way anywhere. Whatever the distance, the move is complete before the next frame is drawn.

That is fine for an objective that is placed once. It is weaker for one that moves: HuntTarget looks up a path step from the marker's current node and also passes nodes to SetNode, so a hunted target's marker probably changes node repeatedly during a mission. Each of those changes reads as a blink, and the player has to work out the direction from two still pictures.

I want the marker itself to own the movement, because it already owns the rule for where it sits relative to a node. Having each objective animate the transform would spread the half-unit offset into other classes, and it would fight with UpdatePosition, which overwrites the transform whenever it is called. The class is a MonoBehaviour, so a per-frame Update that does nothing unless a slide is running is the natural place.

The logical node must still change at once. GetNode returns _node, and HuntTarget measures the player's distance against that node's position and not against the marker's. So SetNode keeps assigning _node immediately, and only the picture lags behind. A rule that asks where the target is gets the new node from the moment it is set, exactly as now.

The main trap is the state methods. SetLocated, SetAlerted and SetAchieved each call UpdatePosition after swapping the material, which would snap the marker to its destination in the middle of a slide. An objective that moves its marker and then raises the alert would lose the animation entirely. Those three therefore need a gentler step that leaves a running slide alone and otherwise places the marker as before. I keep UpdatePosition meaning what it means today, which is to be at the node now, and let it cancel any slide. It is public, so a caller that asks for immediate placement should still get it.

Hidden and disabled markers are a different case. Nobody sees them move, and if one were revealed halfway it would appear between two nodes, which gives the player a false position. So a slide never starts in either of those states. The header says that every Set method repositions the marker, so hiding one during a slide should go through the plain UpdatePosition and land it; I leave those two methods as they are for that reason.

For the motion I considered remembering the start point and interpolating towards the destination. That goes wrong if the node itself shifts during the slide, for instance if the map it belongs to is moved, because the start point would stay behind in world space. Storing the gap between the marker and its resting place, and shrinking that gap to zero on top of the freshly computed resting place, handles a shifted map without extra work. It does not correct for a map that rotates or rescales during the slide, but the error fades as the gap closes and is gone on arrival.

Take a visible marker resting on a node at (0, 0, 0), so it stands at (0, 0.5, 0), and give it a node at (4, 0, 0). At present it is at (4, 0.5, 0) as soon as SetNode returns. With GlideDuration at 0.5, it stays at (0, 0.5, 0) when SetNode returns, with a stored gap of (-4, 0, 0). After 0.25 seconds the smoothed progress is one half, so it stands at (2, 0.5, 0). Once 0.5 seconds have accumulated, it is placed at (4, 0.5, 0) through UpdatePosition, which also leaves no rounding residue.

If SetAlerted is called at that halfway moment, the existing UpdatePosition call would throw the marker to (4, 0.5, 0). With the gentler step it takes the alerted material at (2, 0.5, 0) and carries on. With GlideDuration left at 0, no slide ever begins, so both SetNode and the three state methods reach UpdatePosition just as they do today. The constructor sets that zero, and prefabs saved before the setting exists should pick it up as their default.

SetNode has a few further cases. The first node given to a marker has no predecessor, so it jumps; otherwise a fresh marker would drift in from wherever it was instantiated. Setting the same node again during a slide should neither restart nor finish it. A different node during a slide starts a new one from the current position, so there is no visible snap. Passing null currently leaves the marker where it last stood, which is on its old node; to keep that true I settle a running slide on the old node before clearing the reference.

Not every change of node is a step. If a target is relocated to the far side of the map, sliding across everything in between would tell the player something untrue. A separate distance limit lets those moves jump, while zero means no limit. I prefer a distance to a check for adjacent nodes, because adjacency would tie a display rule to the navigation graph. The right value depends on the scale of the map, so it belongs with the designer.

Deactivation matters because Update does not run on an inactive object. A marker switched off halfway would resume its old slide whenever it came back, showing a move that ended long ago. Landing it in OnDisable avoids that, and refusing to start a slide while inactive covers a node set during that period. If the node has been destroyed in the meantime, the null check in UpdatePosition simply ends the slide where the marker stands. Lowering the duration to zero during a slide is also safe, because the elapsed time is compared before the division.

I use Time.deltaTime, so slides follow the game's time scale. If the map can be opened while the game is frozen, a slide waits until time resumes, which still has to be checked against how the map screen works. I think that is the better default, since the target itself is probably frozen too. SetAchieved is not a concern when DestroyOnAchieved is set, as the object goes away anyway; when it is not set, the marker finishes its journey with the achieved material.

Tests should first pin the default: with a duration of zero, SetNode puts the marker half a unit above the node before it returns. With a positive duration they should check that GetNode gives the new node at once, that the marker arrives exactly, and that SetLocated or SetAlerted halfway does not move it. Then come the jumps: a first node, a hidden marker, an inactive object and a move beyond the limit. Last, hiding, deactivating or passing null halfway should leave the marker resting on a node and never between two.

@@ -2,7 +2,8 @@
  * Marks an objective half a unit above its NavNode, with a material chosen by its state. Each Set
  * method records the state, swaps the material and repositions the marker. Awake finds the
  * renderer and starts the marker as Hidden. SetAchieved destroys the object when DestroyOnAchieved
- * is set.
+ * is set. With GlideDuration above zero, a visible marker slides to a newly set node instead of
+ * jumping, and a state change that keeps it visible leaves the slide running.
  */
 using System;
 using UnityEngine;
@@ -28,11 +29,24 @@
 
 	public Material AchievedMat;
 
+	// Seconds a visible marker takes to slide to a newly set node. Zero or less makes it jump.
+	public float GlideDuration;
+
+	// Longest move, in world units, shown as a slide. Longer moves jump. Zero or less is no limit.
+	public float GlideMaxDistance;
+
 	private MeshRenderer _renderer;
 
 	private NavNode _node;
 
 	private State _state;
+
+	private bool _gliding;
+
+	private float _glideElapsed;
+
+	// Gap between the marker and its resting place when the slide began.
+	private Vector3 _glideOffset;
 
 	public bool DestroyOnAchieved;
 
@@ -40,19 +54,40 @@
 	{
 		_state = State.Hidden;
 		DestroyOnAchieved = true;
+		GlideDuration = 0f;
+		GlideMaxDistance = 0f;
 	}
 
 	public virtual void SetNode(NavNode node)
 	{
+		NavNode previous = _node;
+		if (node == null)
+		{
+			// Nothing is left to slide to, so settle on the old node before letting go of it.
+			FinishGlide();
+		}
 		_node = node;
-		UpdatePosition();
+		if (node == previous)
+		{
+			RefreshPosition();
+		}
+		else if (CanGlideFrom(previous))
+		{
+			BeginGlide();
+		}
+		else
+		{
+			UpdatePosition();
+		}
 	}
 
 	public virtual void UpdatePosition()
 	{
+		// Placing the marker directly ends any slide in progress.
+		_gliding = false;
 		if (_node != null)
 		{
-			transform.position = _node.transform.position + new Vector3(0f, 0.5f, 0f);
+			transform.position = GetRestPosition();
 			transform.rotation = Quaternion.identity;
 		}
 	}
@@ -97,7 +132,7 @@
 		ObjectiveMarker objectiveMarker = this;
 		_state = State.Located;
 		objectiveMarker.SetMaterial(LocatedMat);
-		UpdatePosition();
+		RefreshPosition();
 	}
 
 	public virtual void SetAlerted()
@@ -105,7 +140,7 @@
 		ObjectiveMarker objectiveMarker = this;
 		_state = State.Alerted;
 		objectiveMarker.SetMaterial(AlertedMat);
-		UpdatePosition();
+		RefreshPosition();
 	}
 
 	public virtual void SetAchieved()
@@ -113,7 +148,7 @@
 		ObjectiveMarker objectiveMarker = this;
 		_state = State.Achieved;
 		objectiveMarker.SetMaterial(AchievedMat);
-		UpdatePosition();
+		RefreshPosition();
 		if (DestroyOnAchieved)
 		{
 			UnityEngine.Object.Destroy(gameObject);
@@ -131,6 +166,30 @@
 		SetHidden();
 	}
 
+	public virtual void Update()
+	{
+		if (!_gliding)
+		{
+			return;
+		}
+		_glideElapsed += Time.deltaTime;
+		if (_node == null || _glideElapsed >= GlideDuration)
+		{
+			UpdatePosition();
+			return;
+		}
+		// The resting place is read again each frame, so the slide still ends on a node that has
+		// itself been moved.
+		float remaining = 1f - Mathf.SmoothStep(0f, 1f, _glideElapsed / GlideDuration);
+		transform.position = GetRestPosition() + _glideOffset * remaining;
+	}
+
+	public virtual void OnDisable()
+	{
+		// Update stops while inactive, so land now rather than resume an old slide later.
+		FinishGlide();
+	}
+
 	public virtual void OnDestroy()
 	{
 		bool b = true;
@@ -141,6 +200,54 @@
 			return;
 		}
 		objectiveMarker.CleanupMaterial();
+	}
+
+	private Vector3 GetRestPosition()
+	{
+		return _node.transform.position + new Vector3(0f, 0.5f, 0f);
+	}
+
+	private bool CanGlideFrom(NavNode previous)
+	{
+		if (GlideDuration <= 0f || previous == null || _node == null)
+		{
+			return false;
+		}
+		// A marker nobody can see must already be on its node when it is revealed.
+		if (_state == State.Hidden || _state == State.Disabled)
+		{
+			return false;
+		}
+		if (!enabled || !gameObject.activeInHierarchy)
+		{
+			return false;
+		}
+		return GlideMaxDistance <= 0f || Vector3.Distance(transform.position, GetRestPosition()) <= GlideMaxDistance;
+	}
+
+	private void BeginGlide()
+	{
+		_gliding = true;
+		_glideElapsed = 0f;
+		_glideOffset = transform.position - GetRestPosition();
+		transform.rotation = Quaternion.identity;
+	}
+
+	private void FinishGlide()
+	{
+		if (_gliding)
+		{
+			UpdatePosition();
+		}
+	}
+
+	// Places the marker on its node unless it is already sliding there.
+	private void RefreshPosition()
+	{
+		if (!_gliding)
+		{
+			UpdatePosition();
+		}
 	}
 
 	private void SetMaterial(Material mat)
